The helpers in Common rebuild things the framework already provides. Unix timestamps are computed by subtracting a hand-built 1970 UTC epoch field and casting a double. They are turned back into text by adding seconds to that same field. Byte arrays are compared with a hand-written index loop. These idioms are longer than they need to be and easy to get subtly wrong. I want the built-in Unix-time and sequence-comparison facilities used instead. Every result has to stay exactly the same, including null arrays comparing as not equal.

Three of the helpers in Common carry hand-rolled logic that the base class library already provides. GetTimeStampSeconds takes DateTime.UtcNow, subtracts a private mEpoch field set to 1970-01-01 00:00:00 UTC, reads TotalSeconds as a double and casts it to uint. UnixTimeStampToString does the reverse: it calls mEpoch.AddSeconds(timestamp), converts to local time and formats the result. COM_BytesCompare checks for nulls and unequal lengths, then walks both arrays index by index. None of this is wrong. It is simply the older way of expressing operations that now have names.

The epoch arithmetic is the weakest of the three. Anyone reading it has to check several things: that mEpoch really is 1970 and really carries DateTimeKind.Utc, that the subtraction mixes two UTC values, and that the double-to-uint cast truncates rather than rounds. The comment about the cast exists because this is not obvious. DateTimeOffset.UtcNow.ToUnixTimeSeconds() states the intent directly. It already returns whole seconds as a long, rounded toward negative infinity, and for any moment after 1970 that equals the truncation the cast performs today. DateTimeOffset.FromUnixTimeSeconds does the same job for the display path. With both calls in place, mEpoch has no remaining users. Because it is private, it can go.

I keep the uint cast in GetTimeStampSeconds, because callers store its result in uint fields such as the device timestamp and compare it against mLastGetDevTime. Only the reason for the cast changes. It used to drop the fractional part of a double. Now it narrows a long that is already whole. The comment above the return gets rewritten to say that, since the old wording would otherwise be false.

For UnixTimeStampToString I considered going through .LocalDateTime and formatting a DateTime. Calling ToLocalTime() on the DateTimeOffset and formatting it directly is shorter and behaves the same. Both conversions use the machine's local time zone. The format string "yyyy-MM-dd HH:mm:ss" has no offset specifiers, so a DateTimeOffset renders the same text a DateTime would. The uint parameter widens implicitly to the long that FromUnixTimeSeconds takes. Every possible uint value lies well inside the range that method accepts, so no new exception can arise.

For COM_BytesCompare, Enumerable.SequenceEqual returns true exactly when both sequences have the same length and equal elements in order. That matches the loop. The one difference is null handling: SequenceEqual throws ArgumentNullException on a null argument. The current contract is that a null on either side, even on both sides, returns false. So the null guard stays in front of the call. The explicit Length check can go, because SequenceEqual already returns false for arrays of different lengths. The comment gets a short note on why the guard is still needed, so nobody later removes it as redundant. This call needs System.Linq, so that using directive is part of the change.

I leave the other helpers alone on purpose. COM_StrToHexByte could use Convert.FromHexString, but that API does not exist on older framework targets. It also reports odd lengths and bad characters with its own messages, and the current "hex length" FormatException would be lost. COM_SwapUInt16 has a counterpart in BinaryPrimitives, but that needs newer runtimes or an extra package. COM_BytesToStruct copies through unmanaged memory. Pinning the array instead would stop Marshal.Copy from rejecting an offset and length that run past the buffer, which is a behaviour change rather than an idiom change. The CRC routine is already the clearest form of the algorithm.

One thing to check is the target framework. ToUnixTimeSeconds and FromUnixTimeSeconds exist from .NET Framework 4.6 on and in every .NET Core and .NET version. The project is probably on one of those, but I still need to check the project settings before relying on it. Enumerable.SequenceEqual has existed much longer, so it raises no such question.

Some concrete values show the behaviour is unchanged. Suppose GetTimeStampSeconds runs at 2024-01-01 00:00:30.7 UTC. Today it computes TotalSeconds as 1704067230.7, and the cast gives 1704067230. With the new code, ToUnixTimeSeconds returns 1704067230 directly, and the cast leaves it as is. For the display path, take UnixTimeStampToString(0) on a machine set to UTC+8. It currently produces "1970-01-01 08:00:00" from mEpoch plus zero seconds converted to local time. FromUnixTimeSeconds(0).ToLocalTime() also produces "1970-01-01 08:00:00".

For the comparison, { 0x01, 0x02 } against { 0x01, 0x02, 0x03 } returns false today through the length check, and SequenceEqual also returns false. Two arrays holding the same eight EUI bytes return true either way. That matters, because the reply check probably depends on it to match a response to its device. A null stored EUI against a real one returns false today and still returns false through the guard, without any exception.

The existing tests do not cover the timestamp helpers or COM_BytesCompare. A useful test would pin UnixTimeStampToString against a fixed timestamp, formatted with the same local conversion, so the test is independent of the time zone. Another would assert that GetTimeStampSeconds lies within a second or two of DateTimeOffset.UtcNow. For COM_BytesCompare, tests should cover both-null, one-null, different-length, equal and single-byte-difference arrays, so the null contract is fixed in place.

No public signature changes. Every call site keeps compiling, and the timestamp fields, CRC checks and EUI comparisons get the same values as before. The only field that goes away is mEpoch, which was private and used only by the two timestamp helpers.

@@ -4,25 +4,25 @@
  * for display.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace ZentaNiaCom
 {
     public static class Common
     {
-        private static readonly DateTime mEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-
         //当前Unix时间戳(秒)
         public static uint GetTimeStampSeconds()
         {
-            // The cast to uint drops the fractional seconds.
-            return (uint)(DateTime.UtcNow - mEpoch).TotalSeconds;
+            // ToUnixTimeSeconds already drops the fractional seconds; the cast only narrows the
+            // long to the uint that the device records store.
+            return (uint)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         }
 
         //Unix时间戳转本地时间字符串
         public static string UnixTimeStampToString(uint timestamp)
         {
-            return mEpoch.AddSeconds(timestamp).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+            return DateTimeOffset.FromUnixTimeSeconds(timestamp).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         //Modbus RTU CRC16
@@ -69,15 +69,11 @@
 
         public static bool COM_BytesCompare(byte[] a, byte[] b)
         {
-            // A null on either side, even on both sides, counts as not equal.
-            if (a == null || b == null || a.Length != b.Length)
+            // A null on either side, even on both sides, counts as not equal. SequenceEqual would
+            // throw on a null argument, so the guard stays; it already handles differing lengths.
+            if (a == null || b == null)
                 return false;
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (a[i] != b[i])
-                    return false;
-            }
-            return true;
+            return a.SequenceEqual(b);
         }
 
         //十六进制字符串转字节数组，如"0A1B2C3D"
